Some command-card buttons fire only one of the selected parts per press. Today that part is drawn at random on every press, with no regard for what earlier presses did. Pressing quickly can name the same part twice while other ready parts sit idle, so a press may be wasted. Repeated presses should work through the selected parts: ready parts this button has not fired yet go first, in random order, then the ready one fired longest ago. Deselected parts should be forgotten. Buttons that fire everything at once must behave as they do now.

When Rules.OnlyOne is set, the click handler shuffles the gathered triggers with App.Rand.RandomizeOrder, walks the list, adds the first trigger that is operational and has its command requirement met, and breaks. The resulting MPUITriggersInput then goes to Game.NetManager.EnqueueInput. Each press is a fresh draw, and nothing about the previous press survives into the next one.

That is fine for an isolated press and poor for a series. The input is enqueued rather than applied on the spot, so a trigger that was just chosen probably still reports IsOperational for a short while afterwards. A second press in that window can choose it again, and then two presses name one part while the player expected two different parts to act. Even when the input takes effect at once, a trigger that stays operational after firing can be drawn several times before another one gets a turn.

Take three selected triggers A, B and C, all operational, with the first press landing on B. Under the present lines the second press shuffles again and takes whichever comes first, so B is as eligible as A or C; assuming an even shuffle, that is a one in three chance of a repeat. What I want is for the second press to choose between A and C, and the third to take the remaining one.

The missing piece is memory, and the button is the natural owner of it. I keep a list of the triggers this button has fired in its one-at-a-time mode, ordered from the one fired longest ago to the one fired last. A plain List is enough: firing a trigger removes it from wherever it stands and appends it at the end, so each trigger appears at most once and the position alone says how recently it was used.

That ordering makes the choice very simple. For every qualifying trigger I look up its index in the history and keep the lowest. IndexOf gives -1 for a trigger that is absent, so one that has never been fired beats every one that has. Among several absent ones the comparison is strict, so the first in the list wins, and because the list is still shuffled beforehand the choice among fresh triggers stays random.

Running the example through the new lines: the history is empty, all three rank -1, and the shuffle decides, say for B. On the next press B ranks 0 while A and C rank -1, so one of those goes out, say C. The third press sees B at 0, C at 1 and A at -1 and takes A. The fourth finds B at 0, C at 1 and A at 2 and returns to B. If B is not operational at that moment it is passed over and C is taken, so the rotation never blocks on a part that cannot act.

I considered a set of used triggers that is cleared once everything has been used. It is a little cheaper to query, but it forgets order at the moment of clearing, so the first draw of a new round could be the very trigger sent by the press just before. That is the repeat I am trying to remove. Remembering only the last trigger is simpler still, but it lets presses alternate between two parts while a third never gets its turn.

Dropping the shuffle and walking the selection in its own order would also avoid repeats, given a stored position. However, the list changes as parts are selected, deselected or lost, so a stored index would soon point at something else. It would also make the first choice predictable, where the random draw looks deliberate. Keeping references to the triggers themselves avoids both problems.

Those references do need an end to their life. A history that only grows would hold on to triggers of parts that are long gone, and reselecting an old group would resume a rotation the player has forgotten. The state update already gathers the current triggers, so that is where I drop every history entry that is not among them. This happens before the loop that decides visibility and enablement, which means the history is current by the time any later press makes its choice.

The trimming compares each history entry with the gathered triggers, so its cost is the product of the two counts. With an empty history the outer loop does not run at all, so buttons that never use the one-at-a-time mode pay nothing beyond the call. For the others the history cannot outgrow the number of triggers they have fired from the current selection, which I expect to be modest. I walk it backwards so that removing an entry does not shift the ones still to be examined.

The test for whether a trigger may be sent exists twice today, once as two nested conditions in the click loop and once as a single condition in the state update. The new choice would make it three. I give it one home, a small static method with the same expression, and use it in all three places. The state update keeps its separate IsCommandableByLocalPlayer check around it, and the click path still does not consult that property, so which triggers qualify is the same as before.

Buttons without OnlyOne keep their loop: every qualifying trigger is added, in the order gathered, and the history is never touched. If triggers exist but none qualifies, the choice comes back null, nothing is added, and the empty input is still enqueued, as the comment there already says. That oddity is a separate question from which part gets its turn, so I leave it alone. The comment at the top that promises a single random trigger does become false and has to describe the new preference.

Two assumptions remain to be checked. The history relies on the lookup returning the same trigger object for the same part from frame to frame, which is probable since the input carries those objects around. Were that not so, every trigger would rank -1 and the button would fall back to today's random draw, so the failure is mild. The command card creates one button per trigger, and if it rebuilds its buttons when the selection changes, the rotation simply starts afresh, which matches the intent.

A test should pin down the order rather than the randomness. With three operational triggers, three presses must name three different ones and the fourth must name the same as the first. With the oldest one not operational, the next oldest must be chosen. With a single operational trigger, every press must keep naming it. After a trigger leaves the selection, an update passes and the trigger returns, it must count as unfired. Finally, a button without OnlyOne must still send every qualifying trigger on each press.

@@ -4,9 +4,11 @@
  * selected parts, or from the selected ships when no parts are selected. It uses them to set
  * visibility, set enablement and poll the hotkey. OnClicked collects triggers the same way and
  * filters them by command permission and operational state. When Rules.OnlyOne is set, it keeps a
- * single random one. It then sends an MPUITriggersInput through the net manager.
+ * single one: a random one that this button has not fired yet, or else the one it fired longest
+ * ago. It then sends an MPUITriggersInput through the net manager.
  */
 using System;
+using System.Collections.Generic;
 using Garvetix.Game.Multiplayer.MPInputs;
 using Garvetix.Input;
 using Garvetix.Localization;
@@ -27,6 +29,10 @@
     public SimRoot Sim => Game.Sim;
 
     public PartTriggerGuiRules Rules { get; }
+
+    // The still selected triggers that this button has fired under Rules.OnlyOne, ordered from the
+    // one fired longest ago to the one fired last.
+    private readonly List<PartUITrigger> _fireHistory = new List<PartUITrigger>();
 
     /// <summary>
     /// Null arguments throw. The sprite, text, tooltip and sort value all come from the rules.
@@ -82,28 +88,78 @@
             // none qualifies, an empty input is still enqueued.
             if (triggers.Count > 0)
             {
-                // With OnlyOne, the list is shuffled and the loop breaks after the first
-                // qualifying trigger. Example: of three triggers with two operational, whichever
-                // operational one lands first after the shuffle is the only one sent.
+                MPUITriggersInput input = new MPUITriggersInput();
+                // Unlike the state update, neither branch tests IsCommandableByLocalPlayer. They
+                // check only the command requirement and the operational state.
                 if (Rules.OnlyOne)
-                    App.Rand.RandomizeOrder(triggers);
-                MPUITriggersInput input = new MPUITriggersInput();
-                foreach (PartUITrigger trigger in triggers)
-                {
-                    // Unlike the state update, this loop does not test IsCommandableByLocalPlayer.
-                    // It checks only the command requirement and the operational state.
-                    if (!trigger.Rules.RequiresCommand || trigger.Ship.Commands.CanExecuteCommandsFromLocalPlayer)
+                {
+                    PartUITrigger next = PickNextTrigger(triggers);
+                    if (next != null)
                     {
-                        if (trigger.IsOperational)
-                        {
+                        input.Triggers.Add(next);
+                        // Moving the trigger to the end marks it as the one fired last.
+                        _fireHistory.Remove(next);
+                        _fireHistory.Add(next);
+                    }
+                }
+                else
+                {
+                    foreach (PartUITrigger trigger in triggers)
+                    {
+                        if (CanFire(trigger))
                             input.Triggers.Add(trigger);
-                            if (Rules.OnlyOne)
-                                break;
-                        }
                     }
                 }
                 Game.NetManager.EnqueueInput(input);
             }
+        }
+    }
+
+    // True when the trigger is operational and its command requirement is met.
+    private static bool CanFire(PartUITrigger trigger)
+    {
+        return trigger.IsOperational && (!trigger.Rules.RequiresCommand || trigger.Ship.Commands.CanExecuteCommandsFromLocalPlayer);
+    }
+
+    // Chooses the trigger that a press sends under Rules.OnlyOne, or null when none qualifies.
+    // Example: with A, B and C operational and B fired before, the shuffle decides between A and C.
+    // Once all three have been fired, B is the oldest and comes next.
+    private PartUITrigger PickNextTrigger(TempList<PartUITrigger> triggers)
+    {
+        App.Rand.RandomizeOrder(triggers);
+        PartUITrigger next = null;
+        int nextRank = int.MaxValue;
+        foreach (PartUITrigger trigger in triggers)
+        {
+            if (!CanFire(trigger))
+                continue;
+            // A trigger that is not in the history ranks -1 and so beats every fired one.
+            int rank = _fireHistory.IndexOf(trigger);
+            if (rank < nextRank)
+            {
+                next = trigger;
+                nextRank = rank;
+            }
+        }
+        return next;
+    }
+
+    // Drops every fired trigger that is not among the given, currently selected ones.
+    private void TrimFireHistory(TempList<PartUITrigger> triggers)
+    {
+        for (int i = _fireHistory.Count - 1; i >= 0; i--)
+        {
+            bool selected = false;
+            foreach (PartUITrigger trigger in triggers)
+            {
+                if (trigger == _fireHistory[i])
+                {
+                    selected = true;
+                    break;
+                }
+            }
+            if (!selected)
+                _fireHistory.RemoveAt(i);
         }
     }
 
@@ -129,6 +185,9 @@
                     PartUITrigger.GetAllOnShip(ship, Rules.TriggerID, triggers);
                 }
             }
+            // Deselected triggers are forgotten, so they count as not yet fired when they are
+            // selected again.
+            TrimFireHistory(triggers);
             foreach (PartUITrigger trigger in triggers)
             {
                 // Triggers on ships the local player cannot command neither show nor enable the
@@ -138,7 +197,7 @@
                     shipCommandable = true;
                     // Enabling stops at the first operational trigger whose command requirement is
                     // met.
-                    if (trigger.IsOperational && (!trigger.Rules.RequiresCommand || trigger.Ship.Commands.CanExecuteCommandsFromLocalPlayer))
+                    if (CanFire(trigger))
                     {
                         active = true;
                         break;
